The food colouring dropper is hard to diagnose from the console. A tap it refuses leaves no trace of the reason, a splash cut short passes in silence, and a dropper whose splash animation is missing or cannot be played says nothing either.

We want an optional trace, off by default and switchable per dropper in the inspector, covering accepted, refused, finished and stopped drops with the current count. Separately, a splash without a working animation should always give a console warning, once per dropper. Counting, events and tap handling must stay as they are.

A tap only squeezes a drop when four things hold together: the state is IDLE, no splash is under way, a recipe ingredient is present, and the count is still below InitialQuantity. When any of them fails, nothing happens and nothing is recorded. Somebody looking at a dropper that seems dead has four candidate causes and no way to tell them apart without a debugger, which is awkward on a touch device.

The second silent spot is the splash itself. Squeezing plays the animation only if one is assigned, and the result of Play is thrown away. So an unassigned animation and a clip name that the Animation component does not hold both pass without any word from this class. The drop is still counted and m_IsSplashing is still set, so the symptom is only a missing visual. That is probably a slip in a prefab, and the class that knows which dropper is affected ought to say so.

The third is StopSplash. It clears m_IsSplashing, yet the drop has already been counted by then. If the splash of the last drop is stopped, the count stands at the full quantity and no further tap can pass the check. AddFoodColoringStepView calls both StopSplash and ResetNumberOfTap, so this is probably intended there, but the order matters, and it is just the kind of thing a trace should expose.

I separate two kinds of message. The play-by-play is useful only while somebody is investigating, so it sits behind a serialized m_LogDrops that starts false. An absent or unplayable animation is a setup mistake, so that one is a warning that does not depend on the switch. I give it once per object, because repeating it for every drop would bury everything else in the console.

For refused taps I keep the existing condition exactly as it is and add an else branch. The alternative is to split the condition into early returns with a message in each, but that rewrites the rule that decides whether a drop falls, for the sake of a log. Instead a small method works out the reason, testing the same conditions in the same order. Its final answer needs no test: if the state is IDLE, nothing is splashing and the ingredient exists, the only condition left to fail is the count.

Take an ingredient with InitialQuantity 3 and a second drop still splashing. A tap now finds m_IsSplashing true, skips the squeeze and leaves no sign. With the trace on, the same tap still squeezes nothing, but the console says that a tap is ignored because a splash is under way, with 2 of 3 drops given. If the third splash is stopped and another tap comes while the dropper rests, 3 is not below 3, so it is refused as before. The trace then shows the splash stopped at 3 of 3 and the tap ignored because all drops are given.

For the animation, the bool that Play returns is enough to recognise a clip that cannot be played, so I don't need a separate lookup by name. With no animation assigned, the first squeeze today is silent. Afterwards it produces one warning that no splash animation is set, and the second squeeze produces none. The order inside the squeeze is kept: the count rises, the splash flag is set, the inactivity objects stop, and only then is the animation played.

Where a message is written matters in two places. In OnSplashEnded it goes ahead of the SplashEnded notification, since an observer may reset the count in response and the line would then report the wrong number. In the squeeze it comes after the increment, so the first drop reads 1 of 3 rather than 0 of 3. The count formatting also has to survive a missing recipe ingredient, because that is one of the reasons a tap is refused; it prints the quantity as unknown in that case.

CustomFoodColoringIngredientObject overrides Squeeze and calls the base version, so it gets the trace and the warning without any change of its own. If some custom dropper deliberately has no splash animation, it will now warn once; whether such a prefab exists still has to be checked. Existing prefabs carry no value for the new switch, so they keep the default and stay quiet. Passing the component as the log context lets a click on the message select the dropper in the editor.

A test should pin down that, with the switch off and a playable animation, a full run of three drops logs nothing from this class and sends the same events. With it on, each refusal reason should appear for its own case, including the null ingredient. For the warning, two squeezes without an animation should yield exactly one, and the same goes for a clip name that does not exist, although Unity may add its own message about that.

@@ -20,9 +20,12 @@
 	protected Animation m_SplashAnimation;
 	[SerializeField]
 	protected string m_SplashAnimationName = string.Empty;
+	[SerializeField]
+	protected bool m_LogDrops;
 
 	protected int m_NumberOfTap;
 	protected bool m_IsSplashing;
+	protected bool m_SplashWarningGiven;
 	#endregion
 
 	#region MonoBehaviour Messages
@@ -53,6 +56,7 @@
 		if (m_IsSplashing)
 		{
 			m_IsSplashing = false;
+			LogDrops("the splash is stopped before its end");
 			if (m_SplashAnimation != null)
 			{
 				m_SplashAnimation.Stop(m_SplashAnimationName);
@@ -85,6 +89,54 @@
 		{
 			Squeeze();
 		}
+		else
+		{
+			LogDrops("a tap is ignored, " + DescribeIgnoredTap());
+		}
+	}
+
+	/// <summary>
+	/// Tells why a tap does not squeeze a drop out now.
+	/// </summary>
+	protected string DescribeIgnoredTap()
+	{
+		if (m_CurrentState != eIngredientObjectState.IDLE)
+		{
+			return "the state is " + m_CurrentState;
+		}
+		if (m_IsSplashing)
+		{
+			return "a splash is under way";
+		}
+		if (m_RecipeIngredient == null)
+		{
+			return "no recipe ingredient is set";
+		}
+		return "all drops are given";
+	}
+
+	/// <summary>
+	/// Logs the message with the count of the drops, if this dropper is set to log them.
+	/// </summary>
+	protected void LogDrops(string message)
+	{
+		if (m_LogDrops)
+		{
+			string quantity = m_RecipeIngredient != null ? m_RecipeIngredient.InitialQuantity.ToString() : "unknown";
+			Debug.Log(name + ": " + message + " (" + m_NumberOfTap + " of " + quantity + " drops given)", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns, once per dropper, that its splash has no working animation.
+	/// </summary>
+	protected void WarnAboutSplash(string reason)
+	{
+		if (!m_SplashWarningGiven)
+		{
+			m_SplashWarningGiven = true;
+			Debug.LogWarning(name + ": " + reason, this);
+		}
 	}
 
 	/// <summary>
@@ -95,15 +147,21 @@
 		m_NumberOfTap++;
 		m_IsSplashing = true;
 		InactivityManager.Instance.StopAllInactivityObjects();
-		if (m_SplashAnimation != null)
+		LogDrops("a drop is squeezed out");
+		if (m_SplashAnimation == null)
 		{
-			m_SplashAnimation.Play(m_SplashAnimationName);
+			WarnAboutSplash("no splash animation is set");
+		}
+		else if (!m_SplashAnimation.Play(m_SplashAnimationName))
+		{
+			WarnAboutSplash("the splash animation '" + m_SplashAnimationName + "' cannot be played");
 		}
 	}
 
 	protected virtual void OnSplashEnded()
 	{
 		m_IsSplashing = false;
+		LogDrops("the splash has ended");
 		NotifyObservers(eEvents.SplashEnded);
 		if (m_NumberOfTap >= m_RecipeIngredient.InitialQuantity)
 		{
